When an app is added to home while the recommendation layer has no data for it yet, the add is simply forgotten. If the recommendation data turns up afterwards, the layer offers an app that is already on home. We want such an add remembered for the life of the layer, and the matching recommendation hidden once its data arrives, before the list is rebuilt. Taking the app off home in the meantime must cancel that. A late hide must not count as an add-to-home KPI, and adding an app with a visible recommendation must behave as it does today.

OnAddApp acts at a single moment. It asks IsExistApp whether the id belongs to a recommendation, fetches the AppsData, and calls HideItem and SendKPIAddToHome only if that data exists and is visible. If IsExistApp answers false, or AppsDataById returns null, the method ends and nothing records that the app went to home. CbDataChangedForMainThread, which runs when data has changed, does nothing but call ReloadChild. So an add that comes before its recommendation has no effect on the list that is built later.

The missing piece is therefore a small memory between those two moments. I keep a set of store ids, m_waitingHide, in the component. OnAddApp puts an id there when it found no AppsData for it, and the data-changed callback goes through the set before it reloads. Hiding first matters: if ReloadChild ran first, the list would be built with the item still visible and would need a further reload to lose it.

The obvious alternative is to keep the full ids and run OnAddApp again for each of them on every data change. I don't want that, for two reasons. It would send the add-to-home KPI at a time when the user did nothing, and for a recommendation that was not on offer when the app was added. It would also go through IsExistApp again, which probably asks the manager to update its data; if that raises another change event, an id that never matches could keep the callback going round. AppsDataById is a plain lookup by its name and by the way OnAddApp uses it, so the retry uses only that.

Take an add whose instance part is "app1" while the manager knows nothing of it. Today IsExistApp gives false, and when data containing a visible "app1" arrives, the callback only reloads, so "app1" is offered although it is on home. With the change, "app1" goes into the set; on the data change AppsDataById returns its data, the id leaves the set, HideItem("app1") is called, and then ReloadChild runs. No KPI is sent. If instead "app1" is known and visible at the time of the add, data is not null, so HideItem and SendKPIAddToHome run exactly as now and nothing is remembered.

Removal needs its own care. If "app1" is added, remembered, and then taken off home before the data comes, a leftover entry would hide a recommendation that should be on offer. OnRemoveApp therefore drops the id from the set whether or not IsExistApp recognises it, since the unrecognised case is precisely the one where an entry can exist. ShowItem is still called only for recognised ids.

Some ids will never match, because not every app on home is recommended. They stay in the set, which holds each id once and lives only as long as the component, so the cost is one lookup per id on each data change. An empty instance part is not remembered, as there is nothing to look up. In the callback I iterate over a copy and remove each id before calling HideItem. If HideItem itself raises a data change, the following callback finds the id gone and the sequence ends.

Two assumptions still have to be checked. The set has no lock, which is right only if OnAddApp and OnRemoveApp arrive on the main thread like the callback; they probably do, being reactions to changes on home. I also take a false from IsExistApp to mean that the manager has no such recommendation, as the comment in OnAddApp suggests. If it could be false for an item that does have data, that item would be hidden at the next data change.

A test should pin down the order and the counts. Add before data, then a data change: one HideItem before the reload, no KPI, and no second HideItem on the next change. Add, remove, then data: no HideItem at all. Late data that is already not visible: the id is dropped without a HideItem. Add with a visible recommendation: one HideItem and one KPI at once, and nothing further when the data changes.

@@ -22,6 +22,10 @@
 
         AppListManager alm =null;
 
+		// Store ids of apps added to home before any recommendation data was known for them.
+		// Used on the main thread only.
+		private readonly HashSet<string> m_waitingHide = new HashSet<string>();
+
 		//////////////////
 		// Constructorr & Finalizer
 		//////////////////
@@ -82,12 +86,14 @@
 			string instanceId;
 			
 	
-			// An item is hidden only if the manager recognises the store id and the item is
+			AppsData data = null;
+
+			// An item is hidden at once only if the manager recognises the store id and the item is
 			// currently visible. The add-to-home KPI is sent only in that case, so adding an app
 			// with no visible recommendation sends nothing.
 			if (IsExistApp(id, out instanceId))
 			{
-				AppsData data = Singleton<AppsRecommendManager>.GetInstance().AppsDataById(instanceId);
+				data = Singleton<AppsRecommendManager>.GetInstance().AppsDataById(instanceId);
 				FSLogger.DebugC("visible:%s1", (data!=null && data.visible)?"TRUE":"FALSE");
 				if(data!=null && data.visible)
 				{
@@ -95,6 +101,12 @@
 					Singleton<AppsCommon>.GetInstance().SendKPIAddToHome(id);
 				}
 			}
+
+			// The recommendation may still arrive later, so the id is kept for HideWaitingItems.
+			if (data == null && !string.IsNullOrEmpty(instanceId))
+			{
+				m_waitingHide.Add(instanceId);
+			}
 		}
 
 		public void OnMoveApp(string id)
@@ -106,7 +118,12 @@
 			FSLogger.DebugC("");
 			string instanceId;
 
-			if (IsExistApp(id, out instanceId))
+			bool exists = IsExistApp(id, out instanceId);
+
+			// The app is no longer on home, so a recommendation arriving later must stay visible.
+			m_waitingHide.Remove(instanceId);
+
+			if (exists)
 			{
 				// Removing an app from home makes its recommendation visible again, the reverse of
 				// OnAddApp.
@@ -151,7 +168,30 @@
 
 		private void CbDataChangedForMainThread(FSEventManager.Object obj)
 		{
+			// Hide first, so that the rebuilt list does not offer apps that are already on home.
+			HideWaitingItems();
 			ReloadChild();
+		}
+
+		/// <summary>
+		/// Hides the recommendations that arrived after their app was added to home.
+		/// No KPI is sent, because the item was not on offer when the app was added.
+		/// </summary>
+		private void HideWaitingItems()
+		{
+			// Iterates over a copy, because found ids are removed on the way.
+			foreach (string storeId in new List<string>(m_waitingHide))
+			{
+				AppsData data = Singleton<AppsRecommendManager>.GetInstance().AppsDataById(storeId);
+				if (data == null)
+					continue;
+
+				m_waitingHide.Remove(storeId);
+				if (data.visible)
+				{
+					Singleton<AppsRecommendManager>.GetInstance().HideItem(storeId);
+				}
+			}
 		}
 
 		private void OnDataChanged()
